The explosion pool starts empty, so the first explosions of a level each instantiate a prefab during play. When several items are cleared at once, that causes a visible hitch. The factory should have a small stock of explosions ready before gameplay starts, so that normal bursts are served from the pool. Explosions created beyond that stock should still work as they do now.

Today `ExplosionsFactory` only fills `_pool` lazily. `GetExplosion` takes the last pooled explosion if there is one. Otherwise it falls through to the private `CreateExplosion()`, which calls `_instantiator.InstantiatePrefab(_view.ExplosionPrefab)`, reparents the result under the view, fetches the `ItemExplosion` component and calls its `Initialize`. An explosion only enters `_pool` after it hands itself back through `ReleaseExplosion`. So the pool holds nothing until the first explosions finish. Every explosion in the first wave of a match pays the full prefab instantiation cost at the moment the player is watching.

I want to build a few explosions up front, at container start-up, when a small cost does not matter. The class is registered with `BindAllInterfacesToSingle<ExplosionsFactory>()`, which by its name probably binds every interface the class implements. If the class also implements Zenject's `IInitializable`, the container should call `Initialize` once after injection, when `_view` and `_instantiator` are set. I still need to check that this helper really binds `IInitializable` and not just the declared service interfaces. I prefer this to prewarming in the constructor, which would instantiate scene objects during resolution. I also prefer it to adding a method to `IExplosionsFactory`, because nothing calls such a method today and the interface lives elsewhere.

The prewarm reuses what already exists. It loops while `_pool.Count` is below a `PrewarmCount` constant and passes each fresh `CreateExplosion()` result to `ReleaseExplosion`. Pooled objects are therefore set up exactly like lazily created ones: instantiated under the view, `ItemExplosion.Initialize` called, then deactivated and added to `_pool`. Because the loop tops up to the target rather than adding a fixed number, a second call to `Initialize` would not double the stock. Inside the class, `CreateExplosion()` without arguments still resolves to the private overload, so there is no clash with the public `CreateExplosion(BaseItem)`.

Nothing else changes. `GetExplosion` still pops from the end. Once the pool is empty it still instantiates, so a burst larger than the stock works as before. `ReleaseExplosion` still grows the pool without limit, and the z offset and animation choice stay the same. One point to watch: each prewarmed prefab is active for the instant between instantiation and `SetActive(false)`. If `ItemExplosion` starts something in `OnEnable`, that would run once per prewarmed object. A test should pin down three things: after `Initialize` the pool holds `PrewarmCount` inactive explosions parented to the view; a second `Initialize` creates no more; and the first explosion request instantiates nothing.

For example, take a level that opens with a match clearing three coloured items. Today the pool is empty, so all three calls to `CreateExplosion(item)` go through `InstantiatePrefab`. With `PrewarmCount` at 8, the pool already holds eight inactive explosions. The three are popped from it, leaving five, and no prefab is instantiated. If ten items explode together, eight come from the pool and only the ninth and tenth are instantiated, as all of them would have been before.

@@ -9,9 +9,13 @@
 using Utils;
 using Zenject;
 
-public class ExplosionsFactory: IExplosionsFactory
+public class ExplosionsFactory: IExplosionsFactory, IInitializable
 {
     #region Variables
+
+    // Explosions created at start-up, so the first bursts of a level are served from the pool
+    // instead of instantiating prefabs during play. Larger bursts still create more on demand.
+    private const int PrewarmCount = 8;
 
     private readonly ExplosionsFactoryView _view;
     private readonly IInstantiator _instantiator;
@@ -26,6 +30,18 @@
     {
         _view = view;
         _instantiator = instantiator;
+    }
+
+    #endregion
+
+    #region IInitializable
+
+    public void Initialize()
+    {
+        // Top the pool up rather than adding a fixed amount, so a repeated call does not
+        // keep growing it.
+        while (_pool.Count < PrewarmCount)
+            ReleaseExplosion(CreateExplosion());
     }
 
     #endregion
